Button labels do not reliably get the button material. The material is worked out by comparing colour values. When the orange text colour and the button colour hold the same values, which happens whenever the colours are set up before Global.i exists, button text silently takes the orange material. White or gray labels would have the same trouble if the orange colour were configured to match them. Each named helper should always give its own material, and button-type text passed in the button colour should too. Other colour-based calls, colours, font sizes and signatures must stay as they are.

The fault sits in how InitFontAndColor picks a material. For that choice it uses only the colour, and it walks an if chain that compares that colour with COLOR_ORG, COLOR_BTN, COLOR_GRAY and COLOR_WHITE in that order. The first match wins. That works only while the four colours are distinct, and nothing guarantees that they are.

The comment above the chain already admits the case where it fails: COLOR_ORG and COLOR_BTN hold the same values whenever Global.i was null when CustomColor was first set up. The fields are computed once, so the coincidence lasts for the rest of the session, even after Global.i appears. From then on the COLOR_BTN branch can never be reached, and btnMat is never used.

What makes this awkward is that the information is not really missing. GetGUITextBtnMat knows perfectly well that it wants the button material; the name says so. It then reduces that knowledge to a Color, and the far end tries to recover it from the value. The white, gray and orange helpers do the same. The cause is the round trip through a value that can be ambiguous, not the order of the checks.

Take a concrete case. CustomColor is first touched while Global.i is null, Global.i is assigned later, and a screen calls GetGUITextBtnMat with TextAnchor.MiddleCenter, 0, 0 and "OK". Today the colour passed is COLOR_BTN, the first comparison with COLOR_ORG succeeds, and the label gets Global.i.fontOrgMat. With the new code the helper states FontLook.BTN, so the label gets Global.i.btnMat. Its colour is COLOR_BTN in both cases, and its type is still FontType.BTN.

The smallest fix I can think of is to test COLOR_BTN before COLOR_ORG. That only moves the damage: with the two colours equal, every ordinary orange content label would start taking btnMat, and there are probably many more of those than buttons. Any fixed order has a loser, so reordering is out.

Another option is to force the two colours apart, for instance by nudging one fallback component. That changes what is drawn in order to serve an internal lookup, and it does nothing if the configured orange happens to equal the button colour. I would rather leave the colour values alone and stop deriving identity from them where the identity is known.

So I introduce a private FontLook with the values ORG, BTN, GRAY and WHITE, and let the named helpers pass one of them. GetLookText turns a look into its colour through GetLookColor, and BldLabel does the building that the public overload with a name does at present. InitFontAndColor then switches on the look to choose the material and no longer compares anything. Keeping FontLook private means no other code has to learn about it.

The public overloads that take a Color have to stay, because GameUtils passes a name, a font type and a colour straight into one of them, and screens such as GiftUI and ShopUi go through GameUtils with COLOR_ORG or COLOR_WHITE. For that path a lookup by value is unavoidable. I keep it in one method, FindLook, with the same order of comparisons as today and the same fallback to the orange material for a colour that matches none.

FindLook gets one extra rule in front: if the type is FontType.BTN and the colour equals COLOR_BTN, the look is BTN. The font type is the only other hint available there, and it settles the tie the sensible way. GameUtils has button builders that hand over COLOR_BTN; they probably arrive with FontType.BTN, which should be checked, because then they benefit as well. Content text in a tied colour still resolves to ORG, exactly as now.

That rule has one visible consequence worth stating. If somebody passes COLOR_ORG together with FontType.BTN while the two colours are equal, they now get btnMat. The two requests are indistinguishable by value at that point, and button text getting the button material is the better guess. When the colours differ, COLOR_ORG with FontType.BTN still ends in fontOrgMat.

A second example shows what does not move. GetGUIText with FontType.CONTENT and Color.red matches none of the four, so today mat stays at its initial Global.i.fontOrgMat and the colour is applied as red. Under the new code FindLook falls through to FontLook.ORG, the material is again fontOrgMat, and BldLabel receives the original red rather than the look's own colour. That is why BldLabel takes both a look and a colour.

The white and gray helpers gain the same certainty. If the configured orange were pure white, GetGUITextWhiteMatCC would currently hand back a label with fontOrgMat; naming the look gives it fontWhiteMat regardless. The layer variants on the right anchor, which ShopUi uses for its price, keep assigning the layer after the label is built. GetLookColor reads the CustomColor fields on each call, so reassigning one of them still changes the colour the helpers apply.

The font switch at the top of InitFontAndColor can go at the same time. Both FontType cases leave the font as Global.i.font, so a direct assignment says the same thing. The size selection after the colour assignment is untouched. Several comments become false and need mending: the file header on where the chains end, the note that the BTN type differs only in font size, and the CustomColor summary, which names InitFontAndColor as the place of comparison.

Tests should pin down the tie first. Since the CustomColor fields can be assigned, a test can set COLOR_ORG equal to COLOR_BTN, with distinct materials on Global.i, and check that GetGUITextBtnMat yields btnMat while GetGUITextOrgMat yields fontOrgMat. It should then call the public overload with COLOR_BTN for both font types, expecting btnMat for BTN and fontOrgMat for CONTENT. A third check with distinct colours and with Color.red confirms that the ordinary lookup and its fallback have not shifted. The test has to restore the fields afterwards, because they are shared by everything else that runs.

@@ -1,10 +1,12 @@
 /*
  * Builds GUIText labels through a chain of overloads. The short names pick an anchor (CC
  * middle-center, CR middle-right, CL middle-left, TC upper-center, TL upper-left) and a colour,
- * and every chain ends in the GetGUIText overload that takes a name and a FontType. That overload
+ * and every chain ends in the private BldLabel. That method
  * gets the GUIText from Tool.BldGuiTx at x, y under the parent. InitFontAndColor then picks the
  * font, material and size from Global.i and Native.i. Overloads without a colour use COLOR_ORG
  * with the content font, and the button overloads use COLOR_BTN with the button font.
+ * The helpers with a fixed colour name their FontLook, so their material never depends on colour
+ * values. Only the overloads that take a Color have the look found for them by FindLook.
  */
 using UnityEngine;
 
@@ -25,14 +27,14 @@
     }
 
     public static GUIText GetGUITextWhiteMatCC(Component parant, float x, float y, string text) {
-        return GetGUIText(parant, CustomColor.COLOR_WHITE, TextAnchor.MiddleCenter, x, y, text);
+        return GetLookText(parant, FontType.CONTENT, FontLook.WHITE, TextAnchor.MiddleCenter, x, y, text);
     }
 
     /// <summary>
     /// 指定GUIText的位置和设置层
     /// </summary>
     public static GUIText GetGUITextWhiteMatCR(Component parant, float x, float y, string text, LayerMask layer) {
-        GUIText result = GetGUIText(parant, CustomColor.COLOR_WHITE, TextAnchor.MiddleRight, x, y, text);
+        GUIText result = GetLookText(parant, FontType.CONTENT, FontLook.WHITE, TextAnchor.MiddleRight, x, y, text);
         // The LayerMask's raw value is used as the layer index. Pass a LayerMask whose value is
         // the index, for example 8, not a bit mask such as 1 << 8.
         result.gameObject.layer = (int)layer;
@@ -44,13 +46,13 @@
     /// </summary>
     public static GUIText GetGUITextWhiteMatCR(Component parant, LayerMask layer) {
         // Same as the overload above, but at 0, 0 with no initial text.
-        GUIText result = GetGUIText(parant, CustomColor.COLOR_WHITE, TextAnchor.MiddleRight, 0, 0, null);
+        GUIText result = GetLookText(parant, FontType.CONTENT, FontLook.WHITE, TextAnchor.MiddleRight, 0, 0, null);
         result.gameObject.layer = (int)layer;
         return result;
     }
 
     public static GUIText GetGUITextWhiteMatCL(Component parant, float x, float y, string text) {
-        return GetGUIText(parant, CustomColor.COLOR_WHITE, TextAnchor.MiddleLeft, x, y, text);
+        return GetLookText(parant, FontType.CONTENT, FontLook.WHITE, TextAnchor.MiddleLeft, x, y, text);
     }
     public static GUIText GetGUITextWhiteMatCL(Component parant, float x, float y) {
         return GetGUITextWhiteMatCL(parant, x, y, null);
@@ -59,7 +61,7 @@
         return GetGUITextGrayMatCC(parant, 0, 0, text);
     }
     public static GUIText GetGUITextGrayMatCC(Component parant, float x, float y, string text) {
-        return GetGUIText(parant, CustomColor.COLOR_GRAY, TextAnchor.MiddleCenter, x, y, text);
+        return GetLookText(parant, FontType.CONTENT, FontLook.GRAY, TextAnchor.MiddleCenter, x, y, text);
     }
     public static GUIText GetGUITextCC(Component parant, string text) {
         return GetGUITextCC(parant, 0, 0, text);
@@ -119,7 +121,7 @@
     /// 鎏金线边字体
     /// </summary>
     public static GUIText GetGUITextOrgMat(Component parant, TextAnchor anchor, float x, float y, string text) {
-        return GetGUIText(parant, CustomColor.COLOR_ORG, anchor, x, y, text);
+        return GetLookText(parant, FontType.CONTENT, FontLook.ORG, anchor, x, y, text);
     }
     #endregion
 
@@ -154,30 +156,43 @@
     /// 黄色线边字体
     /// </summary>
     public static GUIText GetGUITextBtnMat(Component parent, TextAnchor anchor, float x, float y, string text) {
-        return GetGUIBtnText(parent, CustomColor.COLOR_BTN, anchor, x, y, text);
+        return GetLookText(parent, FontType.BTN, FontLook.BTN, anchor, x, y, text);
     }
     #endregion
 
     #region
     public static GUIText GetGUIBtnText(Component parent, Color fontMat, TextAnchor anchor, float x, float y, string text) {
-        // Only the button path passes FontType.BTN. In InitFontAndColor, the BTN type differs from
-        // content text only in font size.
+        // Only the button path passes FontType.BTN. The BTN type sets the font size, and it makes
+        // FindLook prefer the button material when COLOR_BTN and another colour are equal.
         return GetGUIText(parent, FontType.BTN, fontMat, anchor, x, y, text);
     }
     #endregion
 
     #endregion
+    /// <summary>
+    /// Takes any colour and applies it as given. FindLook picks the material that goes with it.
+    /// </summary>
+    public static GUIText GetGUIText(Component parent, string name, FontType font, Color fontMat, TextAnchor anchor, float x, float y, string text) {
+        return BldLabel(parent, name, font, FindLook(font, fontMat), fontMat, anchor, x, y, text);
+    }
+
+    /// <summary>
+    /// Builds an unnamed label in a known look, with the colour that belongs to that look.
+    /// </summary>
+    private static GUIText GetLookText(Component parent, FontType font, FontLook look, TextAnchor anchor, float x, float y, string text) {
+        return BldLabel(parent, null, font, look, GetLookColor(look), anchor, x, y, text);
+    }
+
     /// <summary>
     /// name and text are applied only when they are non-null. The font, material and colour are set
     /// before the anchor and text.
     /// </summary>
-    public static GUIText GetGUIText(Component parent, string name, FontType font, Color fontMat, TextAnchor anchor, float x, float y, string text) {
-        GUIText result = null;
-        result = Tool.BldGuiTx(x, y, parent);
+    private static GUIText BldLabel(Component parent, string name, FontType font, FontLook look, Color color, TextAnchor anchor, float x, float y, string text) {
+        GUIText result = Tool.BldGuiTx(x, y, parent);
         if(name != null) {
             result.name = name;
         }
-        InitFontAndColor(result, font, fontMat);
+        InitFontAndColor(result, font, look, color);
         result.anchor = anchor;
         if(text != null) {
             result.text = text;
@@ -189,41 +204,72 @@
     }
 
     #region 聪明
-    private static void InitFontAndColor(GUIText retVal, FontType fontType, Color colorType) {
-        // Both font types end up with Global.i.font. The type matters only for the font size
-        // chosen further down.
-        Font font = Global.i.font;
-        switch(fontType) {
-            case FontType.BTN:
+    /// <summary>
+    /// The fixed looks. Each one stands for a CustomColor field and the Global.i material made for it.
+    /// </summary>
+    private enum FontLook {
+        ORG,
+        BTN,
+        GRAY,
+        WHITE
+    }
+
+    /// <summary>
+    /// Finds the look for a colour given by a caller. COLOR_ORG and COLOR_BTN hold the same values
+    /// whenever Global.i was null when CustomColor was first set up, so the font type decides
+    /// between them: button text takes BTN, any other text takes ORG.
+    /// </summary>
+    private static FontLook FindLook(FontType fontType, Color color) {
+        if(fontType == FontType.BTN && color == CustomColor.COLOR_BTN) {
+            return FontLook.BTN;
+        }
+        if(color == CustomColor.COLOR_ORG) {
+            return FontLook.ORG;
+        }
+        if(color == CustomColor.COLOR_BTN) {
+            return FontLook.BTN;
+        }
+        if(color == CustomColor.COLOR_GRAY) {
+            return FontLook.GRAY;
+        }
+        if(color == CustomColor.COLOR_WHITE) {
+            return FontLook.WHITE;
+        }
+        // A colour that matches none of the four, such as Color.red, goes with fontOrgMat.
+        return FontLook.ORG;
+    }
+
+    private static Color GetLookColor(FontLook look) {
+        switch(look) {
+            case FontLook.BTN:
+                return CustomColor.COLOR_BTN;
+            case FontLook.GRAY:
+                return CustomColor.COLOR_GRAY;
+            case FontLook.WHITE:
+                return CustomColor.COLOR_WHITE;
+            default:
+                return CustomColor.COLOR_ORG;
+        }
+    }
+
+    private static void InitFontAndColor(GUIText retVal, FontType fontType, FontLook look, Color color) {
+        Material mat = Global.i.fontOrgMat;
+        switch(look) {
+            case FontLook.BTN:
+                mat = Global.i.btnMat;
                 break;
-            case FontType.CONTENT:
-                font = Global.i.font;
+            case FontLook.GRAY:
+                mat = Global.i.fontGrayMat;
                 break;
-            default:
+            case FontLook.WHITE:
+                mat = Global.i.fontWhiteMat;
                 break;
         }
-
-        // fontOrgMat is kept for a colour that matches none of the four, such as Color.red. The
-        // checks run in order, so a colour equal to COLOR_ORG takes fontOrgMat even when it also
-        // equals COLOR_BTN. The two hold the same values whenever Global.i was null when
-        // CustomColor was first set up.
-        Material mat = Global.i.fontOrgMat;
-        if(colorType == CustomColor.COLOR_ORG) {
-            mat = Global.i.fontOrgMat;
-        }
-        else if(colorType == CustomColor.COLOR_BTN) {
-            mat = Global.i.btnMat;
-        }
-        else if(colorType == CustomColor.COLOR_GRAY) {
-            mat = Global.i.fontGrayMat;
-        }
-        else if(colorType == CustomColor.COLOR_WHITE) {
-            mat = Global.i.fontWhiteMat;
-        }
-        retVal.font = font;
+        // Both font types use Global.i.font.
+        retVal.font = Global.i.font;
         retVal.material = mat;
-        // The colour is applied as given, even when it matched no material.
-        retVal.color = colorType;
+        // The colour is applied as given, even when it is not the look's own.
+        retVal.color = color;
 
         // Font size is set only when Cons.VERSION_BEFORE_UNITY_4 is false, and only for BTN and
         // CONTENT. Any other type keeps its default size.
@@ -245,8 +291,9 @@
 
 /// <summary>
 /// The colours are static, non-readonly fields computed once, when the class is first used.
-/// InitFontAndColor compares against them with ==, so reassigning one changes which material that
-/// colour maps to.
+/// FontTool.FindLook compares a caller's colour against them with ==, so reassigning one changes
+/// which material that colour maps to. The FontTool helpers with a fixed colour do not compare:
+/// they take the field's current colour and always keep their own material.
 /// </summary>
 public class CustomColor {
     #region 长度为3的定义
